The accept operation bodies for the full record, add and update each carry cleanup code that runs during garbage collection and achieves nothing, while keeping every instance in memory longer than needed. They should be plain data holders again, with unchanged behaviour for callers.

AcceptOperation, AcceptOperationAdd and AcceptOperationUpdate each declare a finalizer whose whole body sets AcceptOperationItems and AcceptOperationInvoiceExpensesSharingItems to null. By the time the runtime calls it, the object is already unreachable, and lists that only it referenced are unreachable too. Clearing the two references therefore releases nothing that the collector would not reclaim anyway, and no unmanaged resource is involved. The same five lines are repeated three times for no effect.

They also have a cost. An object with a finalizer is registered for finalization when it is created, and it survives the first collection that finds it dead so that the finalizer can run. Everything it references survives with it, including both lists and their rows. Take an AcceptOperationAdd holding two item rows that becomes garbage once a request ends. Today the first collection that finds it keeps the object and both rows alive, the finalizer thread writes two nulls, and only a later collection frees the memory. Without the finalizer, that first collection can reclaim all of it.

I considered calling GC.SuppressFinalize or moving the cleanup into a Dispose method, but both keep machinery around work that has no purpose. A shared base class for the repeated code would likewise preserve the useless part, and could disturb how the bodies are serialized. Dropping the finalizers from all three classes is simpler and leaves them consistent with each other.

The constructors stay as they are, so a body that omits AcceptOperationItems still arrives with an empty list, both before and after. The controller reads rows by index from the lists of a live object, which a finalizer never touches, so it gets the same values. No comment near these members mentions the cleanup, so none needs mending. A test should pin down that a new instance of each class has both lists non-null and empty; a check that none of the three types declares a Finalize method would guard against its return. I would avoid asserting on collection timing, since that is not deterministic.

@@ -92,12 +92,6 @@
 
             AcceptOperationItems = new List<AcceptOperationItemAdd>();
             AcceptOperationInvoiceExpensesSharingItems = new List<AcceptOperationInvoiceExpensesSharingItem>();
-        }
-
-        ~AcceptOperation()
-        {
-            AcceptOperationItems = null;
-            AcceptOperationInvoiceExpensesSharingItems = null;
         }
       
 
@@ -163,12 +157,6 @@
 
             AcceptOperationItems = new List<AcceptOperationItemAdd>();
             AcceptOperationInvoiceExpensesSharingItems = new List<AcceptOperationInvoiceExpensesSharingItemAdd>();
-        }
-
-        ~AcceptOperationAdd()
-        {
-            AcceptOperationItems = null;
-            AcceptOperationInvoiceExpensesSharingItems = null;
         }
 
 
@@ -240,12 +228,6 @@
             AcceptOperationInvoiceExpensesSharingItems = new List<AcceptOperationInvoiceExpensesSharingItemUpdate>();
         }
 
-        ~AcceptOperationUpdate()
-        {
-            AcceptOperationItems = null;
-            AcceptOperationInvoiceExpensesSharingItems = null;
-        }
-
 
     }
 
